A stage keeps accepting throws after it is decided. Once the win screen, the death screen or the loss screen is up, a tap still winds up a throw, uses up ammo and launches a projectile. A tap made just before the outcome also launches after it. In score mode the stage advance is restarted on every frame of the win until the scene changes. The long hand-written list of score scene names is hard to check.

Once the stage is decided, no further throw should start or launch. Score mode should advance to the next scene exactly once, with the same scene names as today.

The throw gate in FixedUpdate checks five things: exactly one touch, no throw in progress (FireOk), ammo left (Kin > 0), the player alive (!HealthBar.ManDead) and DesInFo.InFo1. Nothing in that condition looks at WinOk, Over or Lose. These are the three flags that Update turns into the win, death and loss screens. So once a win is latched, a new tap away from UpButton still sets FireOk and starts Fire. That coroutine waits 0.4 s, lowers Kin outside score mode, spawns a projectile and pushes it by Drift * 40. The ammo counter shown by the caller that prints fireeee.Kin keeps dropping behind the win screen.

The same applies after a loss. HealthBar.ManDead probably covers most deaths, but it is not the flag the death screen is driven by. Over is.

There is a timing gap as well. Fire only checks its state when FixedUpdate starts it. If the tap lands and the stage is decided during the 0.4 s wind-up, the projectile still launches once the outcome is shown. For example, the tap comes at t, and the previous projectile latches WinOk at t + 0.2 s. Today Fire runs at t + 0.4 s, uses a throw, sets KOut so K disappears, and sends a new projectile into a finished stage.

The fix needs one notion of "the stage is decided". That notion is WinOk || Over || Lose, and it has to be checked in two places: where a throw starts and where it launches. I put it into a small private static helper next to Ok. That way the gate in FixedUpdate and the check inside Fire cannot drift apart. It is not public, because other scripts already read the three flags directly, and nothing outside needs a fourth name for them.

I considered clearing FireOk or stopping the coroutines from Update when the outcome appears. That would spread throw bookkeeping into the outcome code. It would also race with Fire, which is already waiting. Checking in Fire right after its wait is the one place that sees the state at the moment of launch.

When Fire finds the stage decided after the wind-up, it must not lower Kin, instantiate, set KOut or push anything. It still has to release FireOk. The caller that tests !fireeee.FireOk && !HealthBar.ManDead probably switches an animation on it, and I do not want that to change its timing. So the aborted path still starts Ok and then breaks out. FireOk clears at 1.0 s after the tap, exactly as for a real throw. KO is left alone. It still clears KOut, which was never set on the aborted path, and it still rolls a new drift at 0.7 s. After the stage ends that only changes which arrow shows and the drift value the Wind button displays, which is harmless.

With the gate in place, the same tap after a win does nothing. FireOk stays false, Kin stays where it is, and K stays visible, because KOut is false and Kin > 0 still holds if throws remain.

The score-mode win is the second weakness. The Update block runs whenever WinOk && !WinF && !Over && ScoreMode.ScoreMode1 && SLevel1.levels < 20. It never sets WinF, and the comment above it admits that ScoreLevelGo can be started on several frames. In practice it is started on every Update frame between the win and the scene change. Each copy waits its own 3 seconds and then calls Application.LoadLevel. The ScoreGoS check inside the coroutine only stops the sounds repeating; it does not stop the loads.

I do not want to set WinF in that branch. WinF belongs to the normal-mode win, and other readers of the win state might probably treat it as "normal win shown". ScoreLevelGo already sets ScoreGoS before its first yield. A coroutine started with StartCoroutine runs synchronously up to that first yield, so ScoreGoS is true by the time the starting Update call returns. Adding !ScoreGoS to the Update condition therefore limits the start to the first frame of the win, and the next scene is loaded by one coroutine only.

One edge case: ScoreGoS is a public serialized field. A scene that set it to true in the inspector would have skipped the sounds before and would now skip the advance too. It is probably left at false in every scene, but that is worth checking in the stage scenes.

The scene-name list in ScoreLevelGo is 34 near-identical pairs of lines. Each one maps levels n to the scene "SLevel" + (n + 1), for n from 1 to 34. A single bounded check that builds the name gives the same result and is far easier to trust. With SLevel1.levels at 4 the old list loads "SLevel5" and so does "SLevel" + (4 + 1). At 34 both load "SLevel35". At 0, or at 35 and above, the old list matched nothing, and the bound 1 to 34 keeps that: nothing is loaded. The value is still read after the 3-second wait, as before.

The Update condition still requires SLevel1.levels < 20, so values from 20 to 34 are never reached from here. That is a separate question about which score stages exist, and I leave it unchanged. Changing it would alter which stages advance.

LevelGo has the same shape of repetition, but each line assigns a different static field on LoadStage. Collapsing it would need reflection over another class's fields whose types and kinds I would only be guessing. So it stays as it is. Normal mode already runs once, through WinF.

Several comments need to follow the change: the file header's account of FixedUpdate and Update, the FireOk summary, the Fire summary, the comment on the throw gate, the comment on the score-mode branch, and the ScoreLevelGo summary. Each now says what happens once the stage is decided.

A test in the stage tests should latch WinOk, or set Over or Lose, and then feed a single began touch. It should check that Kin is unchanged and that no projectile is spawned after the wind-up. A second case should set WinOk during the 0.4 s wait and check the same, and that FireOk is false again after 1.0 s. For score mode, a test should keep WinOk latched across several frames and check that only one load of the next scene is requested, with "SLevel5" for levels 4.

@@ -4,7 +4,9 @@
  * Most state is static so other scripts can share it, and Start resets it because statics keep
  * their values across scene loads. FixedUpdate reads touches and starts the Fire, KO and Ok
  * coroutines. Their delays time the hiding of the held projectile, the roll of the next drift and
- * the moment another throw is allowed. Update turns the outcome flags into screens.
+ * the moment another throw is allowed; once a win, death or loss decides the stage, no throw starts
+ * and a wind-up already running launches nothing. Update turns the outcome flags into screens and,
+ * in score mode, starts a single advance to the next stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
  
 /// <summary>
 /// Set from the tap until Ok clears it 1.0 s later (0.4 s wind-up plus 0.6 s), blocking further
-/// throws.
+/// throws. A wind-up that ends after the stage is decided launches nothing but still clears it on
+/// the same schedule.
 /// </summary>
 public static bool FireOk = false;
  
@@ -160,9 +163,9 @@
 
 }
 
-// Score-mode win: WinF is not set here, so ScoreLevelGo can be started on several frames, and its
-// ScoreGoS check keeps the sounds to one play.
-if(WinOk && !WinF && !Over && ScoreMode.ScoreMode1 && SLevel1.levels < 20)
+// Score-mode win: WinF is not set here, but ScoreLevelGo sets ScoreGoS before its first wait, so
+// the ScoreGoS check below starts it on one frame only and the next stage is loaded once.
+if(WinOk && !WinF && !Over && ScoreMode.ScoreMode1 && SLevel1.levels < 20 && !ScoreGoS)
  StartCoroutine(ScoreLevelGo());
 
 // Death screen, shown once via OverOk and only if no win or loss came first.
@@ -200,9 +203,9 @@
  K.SetActiveRecursively(true);
 
     int touchCount = Input.touchCount;
-   // A throw needs exactly one touch, no throw in progress, ammo left, the player alive and
-   // DesInFo.InFo1 set.
-   if(touchCount == 1 && (!FireOk && Kin > 0 && !HealthBar.ManDead && DesInFo.InFo1))
+   // A throw needs exactly one touch, no throw in progress, ammo left, the player alive,
+   // DesInFo.InFo1 set and the stage not yet decided by a win, death or loss.
+   if(touchCount == 1 && (!FireOk && Kin > 0 && !HealthBar.ManDead && DesInFo.InFo1 && !StageDecided()))
     {
 
         for (int i = 0; i < touchCount; i++)
@@ -225,6 +228,12 @@
 }
 
 
+// The stage is decided once a win is latched, a death is recorded or a loss is flagged.
+static bool StageDecided()
+{
+return WinOk || Over || Lose;
+}
+
 IEnumerator Ok(){
   yield return new WaitForSeconds(.6f);
     FireOk = false;
@@ -235,10 +244,17 @@
 /// <summary>
 /// After a 0.4 s wind-up it uses one throw, spawns the projectile at the object named Fire and aims
 /// it from this transform toward Gun at speed units per second. It then pushes the projectile
-/// sideways by 40 per drift step, e.g. Drift 3 gives a force of 120 along x.
+/// sideways by 40 per drift step, e.g. Drift 3 gives a force of 120 along x. If the stage was
+/// decided during the wind-up, it uses no throw and launches nothing, and only starts Ok so that
+/// FireOk clears at the usual time.
 /// </summary>
 IEnumerator Fire(){
   yield return new WaitForSeconds (0.4f);
+        if(StageDecided())
+        {
+        StartCoroutine(Ok());
+        yield break;
+        }
         if(!ScoreMode.ScoreMode1)
      Kin --;
         Rigidbody clone;
@@ -381,7 +397,8 @@
 
 /// <summary>
 /// Plays the win sounds once, waits 3 s, then loads the scene named SLevel plus SLevel1.levels + 1,
-/// e.g. 4 loads SLevel5; levels outside 1 to 34 load nothing.
+/// e.g. 4 loads SLevel5; levels outside 1 to 34 load nothing. ScoreGoS is set before the wait, so
+/// Update starts it only once.
 /// </summary>
 IEnumerator ScoreLevelGo()
 {
@@ -394,110 +411,11 @@
 
 yield return new WaitForSeconds(3);
 
-
-if(SLevel1.levels == 1)
-Application.LoadLevel("SLevel2");
-
-if(SLevel1.levels == 2)
-Application.LoadLevel("SLevel3");
-
-if(SLevel1.levels == 3)
-Application.LoadLevel("SLevel4");
-
-if(SLevel1.levels == 4)
-Application.LoadLevel("SLevel5");
-
-if(SLevel1.levels == 5)
-Application.LoadLevel("SLevel6");
-
-if(SLevel1.levels == 6)
-Application.LoadLevel("SLevel7");
-
-if(SLevel1.levels == 7)
-Application.LoadLevel("SLevel8");
-
-if(SLevel1.levels == 8)
-Application.LoadLevel("SLevel9");
-
-if(SLevel1.levels == 9)
-Application.LoadLevel("SLevel10");
-
-if(SLevel1.levels == 10)
-Application.LoadLevel("SLevel11");
-
-if(SLevel1.levels == 11)
-Application.LoadLevel("SLevel12");
-
-if(SLevel1.levels == 12)
-Application.LoadLevel("SLevel13");
-
-if(SLevel1.levels == 13)
-Application.LoadLevel("SLevel14");
-
-if(SLevel1.levels == 14)
-Application.LoadLevel("SLevel15");
-
-if(SLevel1.levels == 15)
-Application.LoadLevel("SLevel16");
-
-if(SLevel1.levels == 16)
-Application.LoadLevel("SLevel17");
-
-if(SLevel1.levels == 17)
-Application.LoadLevel("SLevel18");
-
-if(SLevel1.levels == 18)
-Application.LoadLevel("SLevel19");
-
-if(SLevel1.levels == 19)
-Application.LoadLevel("SLevel20");
-
-if(SLevel1.levels == 20)
-Application.LoadLevel("SLevel21");
-
-if(SLevel1.levels == 21)
-Application.LoadLevel("SLevel22");
-
-if(SLevel1.levels == 22)
-Application.LoadLevel("SLevel23");
-
-if(SLevel1.levels == 23)
-Application.LoadLevel("SLevel24");
-
-if(SLevel1.levels == 24)
-Application.LoadLevel("SLevel25");
-
-if(SLevel1.levels == 25)
-Application.LoadLevel("SLevel26");
-
-if(SLevel1.levels == 26)
-Application.LoadLevel("SLevel27");
-
-if(SLevel1.levels == 27)
-Application.LoadLevel("SLevel28");
-
-if(SLevel1.levels == 28)
-Application.LoadLevel("SLevel29");
-
-if(SLevel1.levels == 29)
-Application.LoadLevel("SLevel30");
-
-if(SLevel1.levels == 30)
-Application.LoadLevel("SLevel31");
-
-if(SLevel1.levels == 31)
-Application.LoadLevel("SLevel32");
-
-if(SLevel1.levels == 32)
-Application.LoadLevel("SLevel33");
-
-if(SLevel1.levels == 33)
-Application.LoadLevel("SLevel34");
-
-if(SLevel1.levels == 34)
-Application.LoadLevel("SLevel35");
-
-
-}
- 
-}
+// Score stages 1 to 34 lead on to the scene of the next stage; any other value loads nothing.
+if(SLevel1.levels >= 1 && SLevel1.levels <= 34)
+Application.LoadLevel("SLevel" + (SLevel1.levels + 1));
+
+
+}
+ 
+}
